A station link carries an id that is matched by prefix, and the first station that fits is used. When one station's id begins with another's, a link with the full shorter id can connect to or favorite the wrong station, depending only on list order. Links should always reach the station they name in full. A shortened id should keep working while only one station fits it. When several fit, nothing should be connected or favorited, and the user should get an error notification naming some of the candidates and the ids that would work.

The station branch builds an id by putting "preset:" in front of the first path segment, then asks the provider for the first station whose id starts with that text. The comparison is ordinal, so there is nothing fuzzy about the characters. The trouble is that a prefix test does not separate "this is the station" from "this station's id happens to begin the same way". The existing comment admits as much: a short id can select a longer one.

Take a provider that holds, in this order, Late Jazz with id "preset:jazz-late" and Jazz with id "preset:jazz". The link screamer://station/jazz#connect yields "preset:jazz". Both ids start with it, FirstOrDefault stops at Late Jazz, and the link goes on with the wrong station even though it spells out the right id completely. Swap the two entries and the same link works. Whether a link is correct should not hang on list order.

The second case is a link whose id is a true abbreviation, such as screamer://station/ja#star. Neither station is named in full and both fit. Today the first one is taken without a word about the other. A wrong connection is audible and easy to undo, but a wrong favorite probably sits in the user's list until somebody notices it, so guessing is a poor default here.

The simplest repair would be to demand equality and drop the prefix match. I don't want that. Prefix matching looks deliberate, and links with shortened ids are probably in circulation; they work today whenever one station fits, and they should go on working. So the prefix stays, as the second choice and only when it settles the question.

Another option is to keep picking one station but pick it better, for instance the shortest matching id. That does fix the full-id case, since an exact match is always the shortest possible. It still guesses for "ja", though, only more consistently. The code already has a way to tell the user that a link could not be resolved, the danger notification for an unknown station, and an ambiguous link belongs in the same family.

So I collect all prefix matches into a list first, in provider order. From that list I take the station whose id equals the requested one, and failing that the only element when there is exactly one. Anything else leaves station null. An exact match is always among the prefix matches, so one pass over the provider is enough, and the decision and the later message work from the same snapshot.

With the example above, "preset:jazz" now gives two matches, the equality test finds Jazz, and the link continues with it in either order. For "ja" there are two matches and no exact one, so station is null and the user reads "2 stations match screamer://station/ja#star: Late Jazz (jazz-late), Jazz (jazz). Use a longer id." Nothing is connected or favorited. If only "preset:jazz-late" existed, "ja" would still find it, as it does now.

The null block therefore has two reasons to run, and they need different texts. With no matches it sends the present "Could not find station matching" notification unchanged. With several it hands over the descriptions of the candidates. I print the id without "preset:", because that is the form a link takes; showing the stored id would invite someone to paste the prefix into the link, where it would be added a second time. That gives the prefix two uses, so it becomes a constant.

The advice in the message has to be true for every candidate, and this is where the exact match matters a second time. If the candidates are "jazz" and "jazz-late", the id "jazz" is itself a prefix of the other one. Without the equality rule, a user who followed the hint and used "jazz" would land in the same ambiguity again. With it, each printed id resolves when used in full, provided ids are plain text that survives as a single path segment, which they probably are.

A very short id could match a large part of the list, and a notification is no place for dozens of titles. I cap the listing at three and put a count after it, so five matches read as three descriptions followed by "and 2 more". The leading number always gives the full total. The extreme case is a link with a doubled slash, screamer://station//x, where the segment trims to nothing and the search text is just "preset:". Today that silently takes the first preset station; now it is reported as ambiguous unless there is only one.

The fragment is read only after the station is settled, and I keep that order. One consequence is that an ambiguous link with an empty or unrecognised fragment, which today finds a station and then does nothing, will now show the notification. I think that is right, since an unknown id is already reported regardless of the fragment, and the two failures should behave alike. Nothing is thrown for ambiguity either, so the startup path and the command path both simply complete, just as they do for an unknown station.

The helper that sends the message takes plain strings, not stations. It needs a title and an id for each candidate and nothing else, and this keeps the cap and the wording in one place. Its collection parameter needs the generic collections namespace. The comment at the top of the file and the one that lists the link forms also have to state the new rule, because "by id prefix" alone would no longer be the whole truth.

Tests should pin the choice with the provider order reversed: a full id that is also a prefix of another must give the same station both ways. Beyond that I would cover a unique prefix that still resolves, an ambiguous prefix that dispatches exactly one danger notification and no connect or favorite command, and an unknown id with today's text. For the listing, three and four matches are the boundary: three must print no remainder, and four must end the list with "and 1 more".

@@ -1,11 +1,14 @@
 /*
  * Turns "screamer" links into dispatched commands. A link can arrive as the first startup argument
  * when the host starts, or through a HandleResourceUri command. Station links are matched to a
- * station by id prefix, and their fragment chooses whether to connect or to add a favorite. Tag
+ * station by exact id first and by id prefix second. A prefix shared by several stations selects
+ * none of them; the user is told which ids would work instead. Once the station is settled, the
+ * fragment of the link chooses whether to connect or to add a favorite. Tag
  * links start a search, and "stations#export" runs the export on the UI thread. Errors on the
  * startup path are logged, while errors on the command path propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -32,6 +35,13 @@
     ILogger<ResourceUriHandler> logger
 ) : IObserve<HostStarted>, IExecute<HandleResourceUri>
 {
+    // Stands in front of the id of every station a link can reach; the link itself leaves it out.
+    private const string PresetPrefix = "preset:";
+
+    // A very short id can match much of the station list, so a notification describes only the
+    // first few candidates and counts the rest.
+    private const int MaxListedStations = 3;
+
     public async Task Handle(HostStarted message)
     {
         // Only the first startup argument is considered, and it must parse as an absolute URI;
@@ -71,7 +81,8 @@
         }
 
         // The kind of link is its host: screamer://station/<id>, screamer://stations#export,
-        // screamer://tag/<tag>.
+        // screamer://tag/<tag>. A station <id> may be shortened as long as only one station id
+        // starts with it.
         switch (uri.Host)
         {
             case "station":
@@ -81,16 +92,31 @@
                     throw new ArgumentException("Invalid URI");
                 }
 
-                var stationId = $"preset:{uri.Segments[1].TrimEnd('/')}";
+                var stationId = $"{PresetPrefix}{uri.Segments[1].TrimEnd('/')}";
 
-                // Ordinal prefix match returns the first station whose id starts with the prefix,
-                // so a short id can select a longer one.
-                var station = stationProvider.Stations
-                    .FirstOrDefault(x => x.Id.StartsWith(stationId, StringComparison.Ordinal));
+                // Every station the id could mean, in provider order. An exact match is always
+                // among them.
+                var matches = stationProvider.Stations
+                    .Where(x => x.Id.StartsWith(stationId, StringComparison.Ordinal))
+                    .ToList();
+
+                // A station named in full wins over longer ids that merely start the same way.
+                // Otherwise the prefix has to settle on a single station, because a guess could
+                // play or favorite the wrong one.
+                var station = matches.FirstOrDefault(x => string.Equals(x.Id, stationId, StringComparison.Ordinal))
+                    ?? (matches.Count == 1 ? matches[0] : null);
 
                 if (station is null)
                 {
-                    dispatcher.Execute(new ShowSystemNotification("Error", $"Could not find station matching {uri}", NotificationType.Danger));
+                    if (matches.Count == 0)
+                    {
+                        dispatcher.Execute(new ShowSystemNotification("Error", $"Could not find station matching {uri}", NotificationType.Danger));
+                    }
+                    else
+                    {
+                        ReportAmbiguousStation(uri, matches.Select(x => DescribeCandidate($"{x.Title}", x.Id)).ToList());
+                    }
+
                     break;
                 }
 
@@ -138,6 +164,26 @@
         return Task.CompletedTask;
     }
 
+    private void ReportAmbiguousStation(Uri uri, IReadOnlyCollection<string> candidates)
+    {
+        var listed = string.Join(", ", candidates.Take(MaxListedStations));
+        var remaining = candidates.Count - MaxListedStations;
+
+        if (remaining > 0)
+        {
+            listed += $" and {remaining} more";
+        }
+
+        dispatcher.Execute(new ShowSystemNotification("Error",
+            $"{candidates.Count} stations match {uri}: {listed}. Use a longer id.", NotificationType.Danger));
+    }
+
+    private static string DescribeCandidate(string title, string id)
+    {
+        // The id is shown the way a link spells it, so it can be copied into one as it stands.
+        return $"{title} ({id[PresetPrefix.Length..]})";
+    }
+
     [LoggerMessage(0, LogLevel.Error, "An error occured while handling url {url}")]
     private partial void LogHandleUrlError(Exception exception, Uri url);
 }
